The menu backdrop only tracks a window resize while it is animating. When the player has motion turned off, or when a time is pinned for screenshots or tests, the layers stay where the old size put them: rays, fog rows and particles sit in the wrong places until something else forces a redraw. Each tick also rewrites styles that never change, such as tints, ray angles and mote scales, along with placements that depend only on the size, for all thirty-odd elements. The backdrop should follow resizes in every state and do per-frame work only for what actually animates.

Today Apply recomputes everything from t on every call. It reads the root's resolved width and height, falling back to 1920 by 1080 when those are NaN or not above 1. It then writes each fog's left, top, opacity and tint, each ray's left, top, rotate and opacity, the shimmer opacity, each mote's left, top, opacity, scale and tint, and through Sparks each spark's left, top, opacity, scale and tint. Tick is the only repeated caller. It calls Apply(Time.unscaledTime) while motion is on, calls Apply(0f) once when motion turns off, and does nothing while _frozen is set or Shown() is false.

That gives the bug. With motion off, the first visible tick after the switch settles on the t = 0 pose at the size of that moment, and then Tick never calls Apply again. If the panel is resized afterwards, the pose stays computed for the old w and h. With FreezeTime it is worse, because Tick returns before doing anything, so the pinned pose is frozen at whatever size FreezeTime saw. Take a resize from 1920 by 1080 to 2560 by 1440 with motion off. Ray 1's left stays at 1920 × 0.12 = 230.4 instead of 307.2. Fog 0's top stays at 0.56 × 1080 = 604.8 instead of 806.4. A mote with y = 0.5 keeps its t = 0 top of 1080 × 0.645 = 696.6 instead of 928.8. Only an animating backdrop corrects itself, and it does so within one 33 ms tick.

The second weakness is cost, which the file's own comments point at: every extra element is a fixed per-frame cost, and the resident layer lays itself out on every frame. Many of those writes are constant. The fog tints depend only on the index. The ray rotate values are fixed. Each mote's scale and tint depend only on its seeded Vector3. Each spark's tint depends only on its x. The fog tops and the ray left and top depend only on w and h. That makes 4 fog writes, 9 ray writes, 40 mote writes and 14 spark tints, 67 style writes per tick that never change the result. UI Toolkit probably short-circuits an equal inline value, but each one still builds a StyleColor, Scale or Rotate and goes through the style setter about 30 times a second, in three screens that each own a backdrop.

My plan splits the work by what each value depends on. Values that never change are set once in the constructor, right where each element is created and its parameters are seeded. Values that depend only on size go into a small Layout(w, h), which Apply calls only when the resolved size differs from the size last laid out. Apply keeps writing only the values that depend on t. To tell whether the size changed, I keep _laidW and _laidH and start them at NaN. NaN compares unequal to everything, so the very first Apply, the t = 0 call in the constructor, always lays out, even at the 1920 by 1080 fallback. When the real size resolves, the next Apply sees a different w and lays out again.

For the resize itself I register a GeometryChangedEvent callback on the root, after the scheduler is set up. I considered making Tick apply every time while motion is off. That would undo the point of settling once, and it would still do nothing while frozen, since Tick returns early on _frozen. Reacting to the geometry event costs nothing while the size is stable and covers every state. The handler ignores events where the old and new rect sizes match, because a pure move does not change anything Apply computes. It also returns when Shown() is false, so a hidden backdrop is not laid out for nobody.

The handler has to re-apply the pose that is already on screen, not a new one. That means the pinned time while frozen, and otherwise the time of the last Apply. So Apply now records t in a _t field, and the handler calls Apply(_frozen ?? _t). With motion off, the last Apply was the settled Apply(0f), so _t is 0 and the still pose is rebuilt at the new size. With motion on, _t is the last tick's time, so the handler redraws the current frame at the new size immediately instead of up to a tick later. Because Apply is a pure function of t and size, re-applying the same t gives the same frame at the new size.

One sequence needs a closer look. FreezeTime(1.5f), then FreezeTime(null) while motion is off. Tick still sees _motion as false and never re-applies, so the frozen pose stays on screen. That was already true before this change. A resize in that state re-applies _t = 1.5, which is the pose the player is actually looking at. I think that is right: the resize should not change which frame is shown, only where it sits.

Hiding and showing through the overlay probably toggles the root's display. Going to display none likely fires a geometry event with a zero-size rect, and Shown() rejects it. Showing again fires another geometry event with the real size, and by then Shown() passes, so the backdrop is laid out before the next tick. If the ancestor chain hides the backdrop without the root's own rect changing, nothing fires and nothing is needed, since the size Apply will read later is still compared against _laidW and _laidH.

Dispose currently only pauses the scheduled Tick. With a geometry callback in place, a disposed backdrop would otherwise keep re-applying on every resize, which contradicts what Dispose promises. So Dispose also unregisters the callback, and I update its comment and the file header, which describes what the constructor sets up, what Apply recomputes, and what Dispose stops. The summary on _frozen still holds, since Tick still skips everything while frozen.

In Sparks, the d = p.x − 0.5 tint test moves to the constructor in the same form, so the colour choice for a spark with x exactly at the boundary is unchanged. The d in Sparks is still needed for the horizontal spread. In the motes loop, the comment that explained the 0.9 to 1.5 scale range moves with the scale write into the constructor. The rays loop shrinks to the opacity pulse, and its comment now says that positions and angles are set elsewhere rather than that they stay fixed.

Nothing observable per t changes. Fog left and opacity, ray opacities, shimmer opacity and mote tops are computed by the same expressions, so LayerStateForTests yields identical sequences for the same t and size. The constant styles end up with the same values, just written earlier. The constructor signature, Root, MoteCount, SparkCount, FreezeTime and Dispose keep their shapes, so the overlay, the creator screen with its 0.72 dim, and the menu screens keep constructing and showing it as before.

Tests should pin down three things. First, for a fixed t the LayerStateForTests values match those produced before the split. Second, after FreezeTime, changing the root's size and letting layout run moves the rays and fog rows to the new proportions while the frozen opacities and mote phases stay put. Third, after Dispose a resize no longer changes any layer. A fourth check worth having: with motion off after settling, a resize rebuilds the t = 0 pose, so a mote's top becomes h × (1.02 − 0.75 × y) for the new h.

@@ -1,10 +1,13 @@
 /*
  * Builds a full-screen decorative menu background from stacked VisualElements and animates it
  * about 30 times a second. The constructor adds the layers in draw order (painting, rays, shimmer,
- * fog, motes, sparks, optional dim, vignette) and seeds each particle's parameters. Apply places
- * every layer purely from a time value, so the same t always gives the same frame. Tick passes
- * unscaled time into Apply unless FreezeTime has pinned a time or the backdrop is not visible;
- * when motion is off it settles once on the t = 0 pose. Dispose only pauses the scheduler.
+ * fog, motes, sparks, optional dim, vignette), seeds each particle's parameters and sets the styles
+ * that never change (tints, ray angles, mote scales). Apply places every layer purely from a time
+ * value, so the same t always gives the same frame; the parts that depend only on the backdrop's
+ * size are placed again only when that size changes. Tick passes unscaled time into Apply unless
+ * FreezeTime has pinned a time or the backdrop is not visible; when motion is off it settles once
+ * on the t = 0 pose. A size change re-applies the last pose straight away, so a still or frozen
+ * backdrop follows resizes too. Dispose pauses the scheduler and stops listening for size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         /// only once when motion turns off.
         /// </summary>
         private bool _motion = true;
+        /// <summary>
+        /// The time of the last pose Apply produced, re-used when the size changes between ticks.
+        /// </summary>
+        private float _t;
+        /// <summary>
+        /// The size the size-only placements (ray anchors, fog rows) were last computed for; NaN
+        /// until the first Apply so that one always lays them out.
+        /// </summary>
+        private float _laidW = float.NaN, _laidH = float.NaN;
 
         // 每多一个 VisualElement 都是每帧的固定开销。
         public const int MoteCount = 20;
@@ -44,9 +56,22 @@
         {
             _root = Ui.Deco("backdrop", parent);
             Ui.Deco("backdrop-layer menu-painting", _root);
-            for (var i = 0; i < 3; i++) _rays.Add(Ui.Deco("backdrop-ray", _root));
+            for (var i = 0; i < 3; i++)
+            {
+                var r = Ui.Deco("backdrop-ray", _root);
+                // Angles are fixed; only the anchor depends on the size and is placed in Layout.
+                r.style.rotate = new Rotate(-28f + 6f * i);
+                _rays.Add(r);
+            }
             _shimmer = Ui.Deco("backdrop-shimmer", _root);
-            for (var i = 0; i < 2; i++) _fogs.Add(Ui.Deco("backdrop-fog", _root));
+            for (var i = 0; i < 2; i++)
+            {
+                var f = Ui.Deco("backdrop-fog", _root);
+                // The tint never changes, so it is set here rather than on every frame.
+                f.style.unityBackgroundImageTintColor = new StyleColor(
+                    i == 0 ? new Color(0.85f, 0.8f, 0.95f) : new Color(0.75f, 0.6f, 0.95f));
+                _fogs.Add(f);
+            }
             // A fixed seed gives the same particle layout on every construction.
             var rng = new System.Random(7);
             for (var i = 0; i < MoteCount; i++)
@@ -56,6 +81,11 @@
                 // phase, and z in 0.5..1.5 sets both the cycle length (26*z seconds, so 13 to 39)
                 // and the scale.
                 m.userData = new Vector3((float)rng.NextDouble(), (float)rng.NextDouble(), 0.5f + (float)rng.NextDouble());
+                var p = (Vector3)m.userData;
+                // Scale runs from 0.9 to 1.5 depending on z; it and the tint are fixed per mote.
+                m.style.scale = new Scale(Vector3.one * (0.6f + p.z * 0.6f));
+                m.style.unityBackgroundImageTintColor = new StyleColor(
+                    p.x < 0.5f ? new Color(1f, 0.88f, 0.6f) : new Color(0.8f, 0.65f, 1f));
                 _motes.Add(m);
             }
 
@@ -66,6 +96,10 @@
                 // Same layout as the motes, but z is in 0.6..1.4, so a spark rises in 5.5*z
                 // seconds, 3.3 to 7.7.
                 s.userData = new Vector3((float)rng.NextDouble(), (float)rng.NextDouble(), 0.6f + 0.8f * (float)rng.NextDouble());
+                // Left of centre is gold, right of centre violet; fixed per spark.
+                var d = ((Vector3)s.userData).x - 0.5f;
+                s.style.unityBackgroundImageTintColor = new StyleColor(
+                    d < 0f ? new Color(1f, 0.85f, 0.5f) : new Color(0.78f, 0.6f, 1f));
                 _sparks.Add(s);
             }
             if (dim > 0f)
@@ -75,6 +109,9 @@
             Apply(0f);
             // Runs every 33 ms, about 30 updates per second.
             _tick = _root.schedule.Execute(Tick).Every(33);
+            // A resize between ticks (or while motion is off or time is frozen, when ticks place
+            // nothing) would otherwise leave the layers where the old size put them.
+            _root.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
         }
 
         private void Tick()
@@ -94,6 +131,17 @@
             if (time != null) Apply(time.Value);
         }
 
+        private void OnGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Moves alone don't change what Apply computes.
+            if (evt.oldRect.size == evt.newRect.size) return;
+            // A hidden backdrop is laid out again when it is shown and its size resolves.
+            if (!Shown()) return;
+            // Re-places the pose already on screen: the pinned time while frozen, otherwise the
+            // time of the last Apply (0 once motion has settled on the still pose).
+            Apply(_frozen ?? _t);
+        }
+
         internal void Apply(float t)
         {
             // 布局尚未定型时尺寸无效；回落 16:9 默认值，否则首帧全屏会淌成一条。
@@ -103,6 +151,9 @@
             // defaults.
             if (w <= 1f) w = 1920f;
             if (h <= 1f) h = 1080f;
+            // Size-only placements are redone just when the size differs from the last layout.
+            if (w != _laidW || h != _laidH) Layout(w, h);
+            _t = t;
 
             for (var i = 0; i < _fogs.Count; i++)
             {
@@ -114,23 +165,16 @@
                 // Slides from 2400 px off the left edge to the right edge; with w = 1920, phase
                 // 0.5 gives left = -240.
                 f.style.left = -2400f + phase * (w + 2400f);
-                f.style.top = h * (i == 0 ? 0.56f : 0.68f);
                 // The sine of the phase fades each bank in and out at the ends of its pass,
                 // peaking mid-screen.
                 f.style.opacity = (i == 0 ? 0.32f : 0.24f) * Mathf.Sin(phase * Mathf.PI);
-                f.style.unityBackgroundImageTintColor = new StyleColor(
-                    i == 0 ? new Color(0.85f, 0.8f, 0.95f) : new Color(0.75f, 0.6f, 0.95f));
             }
 
             for (var i = 0; i < _rays.Count; i++)
             {
-                var r = _rays[i];
-                r.style.left = w * (0.03f + 0.09f * i);
-                r.style.top = -h * 0.25f;
-                r.style.rotate = new Rotate(-28f + 6f * i);
-                // Pulses between 0.06 and 0.30 with periods of 8, 10 and 12 seconds; positions and
-                // angles stay fixed.
-                r.style.opacity = 0.18f + 0.12f * Mathf.Sin(t * 2f * Mathf.PI / (8f + 2f * i) + i);
+                // Pulses between 0.06 and 0.30 with periods of 8, 10 and 12 seconds; positions come
+                // from Layout and angles from the constructor.
+                _rays[i].style.opacity = 0.18f + 0.12f * Mathf.Sin(t * 2f * Mathf.PI / (8f + 2f * i) + i);
             }
 
             // Oscillates between 0.3 and 0.8 every 7 seconds.
@@ -147,10 +191,21 @@
                 // it wraps; the opacity sine hides the jump.
                 m.style.top = h * (1.02f - ph * 0.75f);
                 m.style.opacity = 0.5f * Mathf.Sin(ph * Mathf.PI);
-                // Scale runs from 0.9 to 1.5 depending on z.
-                m.style.scale = new Scale(Vector3.one * (0.6f + p.z * 0.6f));
-                m.style.unityBackgroundImageTintColor = new StyleColor(
-                    p.x < 0.5f ? new Color(1f, 0.88f, 0.6f) : new Color(0.8f, 0.65f, 1f));
+            }
+        }
+
+        // Places what depends only on the size: the ray anchors and the fog rows.
+        private void Layout(float w, float h)
+        {
+            _laidW = w;
+            _laidH = h;
+            for (var i = 0; i < _fogs.Count; i++)
+                _fogs[i].style.top = h * (i == 0 ? 0.56f : 0.68f);
+            for (var i = 0; i < _rays.Count; i++)
+            {
+                var r = _rays[i];
+                r.style.left = w * (0.03f + 0.09f * i);
+                r.style.top = -h * 0.25f;
             }
         }
 
@@ -183,8 +238,6 @@
                 s.style.opacity = 0.85f * Mathf.Sin(ph * Mathf.PI) * (1f - ph * 0.4f);
                 // Shrinks from 0.8 to 0.35 as it rises.
                 s.style.scale = new Scale(Vector3.one * (0.35f + 0.45f * (1f - ph)));
-                s.style.unityBackgroundImageTintColor = new StyleColor(
-                    d < 0f ? new Color(1f, 0.85f, 0.5f) : new Color(0.78f, 0.6f, 1f));
             }
         }
 
@@ -200,8 +253,9 @@
 
         public void Dispose()
         {
-            // Stops the scheduled Tick; the elements stay in the parent.
+            // Stops the scheduled Tick and the resize listener; the elements stay in the parent.
             _tick.Pause();
+            _root.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
         }
     }
 }
